When a floor or wall area comes out with tiles missing, or with none at all, the tile builder says nothing about why. A missing outline, an outline with too few points, a grid that cannot hold a tile, an invalid stored cut polygon, a clip operation that is not handled, and a clip that removes every tile all pass in silence. Each of these cases should leave a warning in the Unity console with enough detail to find the cause. Once a zone is active, the warning should also identify that zone. Build results and return values must stay as they are, and ordinary builds should log nothing.

The trouble here is that several quite different faults end in the same picture, an area with few tiles or none, and nothing records which one occurred. The outline may be unusable, the grid may have no cells, a stored polygon may be skipped, or a clip may take everything. Each of these is decided at a particular point in the build, and at that point the values that explain it are still at hand. I want to write the explanation there, because someone looking at an empty root object later has no way to recover it.

CreateTileZone starts by returning null for a null outline without a word. That return has to stay, since the preview code checks the zone for null after it has asked for a rebuild. So I keep the result and put a warning before it. An outline that exists but has fewer than three points is a separate case: it encloses no area, yet the method carries on and uses it. I warn with the point count and still carry on, because turning that into an early return would change what callers get today.

Those two messages go straight to the Unity logger with a fixed prefix. At that moment the new zone has not been made, and the stored one may be unset or belong to an earlier area, so printing an identifier from it would mislead. Every later message goes through one small helper that adds the active zone's guid. A house probably holds many areas that share this singleton, and without the guid their warnings could not be told apart.

In the layout step the column and layer counts come from dividing the zone size by the tile size and rounding up. Take a zone of 3.1 by 2.0 with tiles of 0.6 by 0.3: that gives 6 columns and 7 layers, and nothing is logged either now or afterwards. If the zone size is -1.0 by 2.0 instead, the column count is -1. Today that simply continues into a fresh, empty tile list. With the check in place, the console shows -1 columns, 7 layers, the zone size and the tile size, which points directly at the bad width.

I test the two scales there as well as the counts. Dividing by a scale of zero yields an infinite or undefined float, and casting that to int has no specified value in C#, so the resulting count may be negative on one platform and huge on another. Checking only for counts of zero or less would therefore miss the case on some machines. The warning comes before any tile is laid, so it is written even if a later step fails on the odd numbers.

For polygons stored in the layout data, the present code acts only when IsValid returns true, and an invalid one is passed over silently. To the user that looks like a cut-out that never appears. I turn the test round so that the invalid case logs the operation the polygon was paired with, while the valid case keeps its existing body. The polygon is still skipped; the only difference is that the skip can now be seen.

At the end of the clip loop, every tile that gets that far is marked dirty, and the comment there says this means the clip result was not empty. That holds for intersection and difference. For any other operation no cutting takes place, so the tiles are flagged although their shape is untouched. I report this once after the loop, with the operation, the number of tiles and the polygon. A warning inside the loop would repeat the same fact for every tile and bury everything else.

The same spot is right for noticing that a clip has emptied the zone. A list that was already empty should not be blamed on this polygon, and the method probably returns early for one, which is worth confirming while I am there. The message gives the point count and the extents of the polygon, for example 4 points with x from 0.000 to 3.100 and y from -2.000 to 0.000. With several polygons in play, the extents are what lets a person recognise the culprit. A cut-out that covers the whole area on purpose will also trigger it, and I accept that, because an empty zone is worth a line in either case.

I considered throwing exceptions, or logging errors. Exceptions would break builds that get through today, and Unity's test runner treats an unexpected error log as a failure, whereas a warning does not fail a test. I also decided against a running summary of tile counts on every rebuild. Rebuilds probably happen repeatedly while someone edits an area, and constant output for healthy zones would teach people to ignore the console. One consequence remains: a zone that stays faulty warns again on each rebuild.

Tests should pin down both sides. A null outline should still return null and give one warning, and a two-point outline should warn with the number 2. A difference clip by a polygon that encloses all tiles should leave an empty list and one message naming GPC_DIFF. An invalid stored polygon should leave the tiles unchanged and be mentioned. Just as important, an ordinary rectangular zone clipped by its own outline should produce no warning at all, with the same tiles and the same dirty flags as before.

@@ -61,7 +61,14 @@
         public TileZone CreateTileZone(List<UnityEngine.Vector2> zoneVec, TileData tileData, LayoutData layoutData)
         {
             if (zoneVec == null)
+            {
+                UnityEngine.Debug.LogWarning("[TileMgr] the zone outline is null, no tile zone is created.");
                 return null;
+            }
+            // Fewer than three points enclose no area. The zone is still built, but it cannot hold
+            // tiles as expected.
+            if (zoneVec.Count < 3)
+                UnityEngine.Debug.LogWarning(string.Format("[TileMgr] the zone outline has only {0} point(s) and encloses no area.", zoneVec.Count));
             // Winding is normalised to counter-clockwise before the y flip; the caller's list is reversed
             // in place, so the caller sees the new order.
             List<UnityEngine.Vector2> zeroIdxZone = new List<UnityEngine.Vector2>();
@@ -135,7 +142,11 @@
                 {
                     Polygon poly = itemclipPoly.Key;
                     GpcOperation value = itemclipPoly.Value;
-                    if (poly.IsValid())
+                    if (!poly.IsValid())
+                    {
+                        LogZoneWarning(string.Format("a stored layout polygon with operation {0} is invalid and is skipped.", value));
+                    }
+                    else
                     {
                         List<Vector2> clippolyVector = new List<Vector2>();
                         // Only the first contour of each stored polygon is used; invalid polygons
@@ -304,6 +315,18 @@
                 }
                 // 走到这里时，说明切除不为空
                 tiles[i].IsDirty = true;
+            }
+            if (clipOpe != GpcOperation.GPC_INT && clipOpe != GpcOperation.GPC_DIFF)
+            {
+                // No branch above handles this operation, so the tiles were only marked dirty.
+                LogZoneWarning(string.Format("clip operation {0} is not handled, {1} tile(s) were marked dirty without being cut by {2}.",
+                    clipOpe, tiles.Count, DescribePolygon(polygonVertices)));
+            }
+            else if (tiles.Count == 0)
+            {
+                // An already empty list returns at the top, so this polygon took the last tile.
+                LogZoneWarning(string.Format("clipping with {0} against {1} removed every tile.",
+                    clipOpe, DescribePolygon(polygonVertices)));
             }
         }
 
@@ -455,6 +478,34 @@
         #region Private Method
 
         /// <summary>
+        /// Adds the active zone's guid to the message, so warnings from different zones can be told
+        /// apart. m_TileZone must be set.
+        /// </summary>
+        private void LogZoneWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[TileMgr] zone {0}: {1}", m_TileZone.guid, message));
+        }
+
+        /// <summary>
+        /// Point count and extents of a polygon for use in a warning. The values are printed as
+        /// passed, so for clip polygons y is already negated.
+        /// </summary>
+        private static string DescribePolygon(List<UnityEngine.Vector2> vertices)
+        {
+            if (vertices.Count == 0)
+                return "a polygon without points";
+            UnityEngine.Vector2 min = vertices[0];
+            UnityEngine.Vector2 max = vertices[0];
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                min = UnityEngine.Vector2.Min(min, vertices[i]);
+                max = UnityEngine.Vector2.Max(max, vertices[i]);
+            }
+            return string.Format("a polygon of {0} point(s) (x {1:F3} to {2:F3}, y {3:F3} to {4:F3})",
+                vertices.Count, min.x, max.x, min.y, max.y);
+        }
+
+        /// <summary>
         /// The factory must receive the data, rebuild the tile polygon and update, in that order,
         /// before GetTileObject returns a tile that matches it.
         /// </summary>
@@ -512,6 +563,12 @@
             }
             int nColNum = (int)System.Math.Ceiling(vZoneSize.x / XScale);
             int nLayerNum = (int)System.Math.Ceiling(vZoneSize.y / YScale);
+            // The scales are tested too, because a division by zero leaves the counts undefined.
+            if (XScale <= 0 || YScale <= 0 || nColNum <= 0 || nLayerNum <= 0)
+            {
+                LogZoneWarning(string.Format("the layout grid is not usable: {0} column(s) and {1} layer(s) for zone size {2:F3} x {3:F3} and tile size {4:F3} x {5:F3}.",
+                    nColNum, nLayerNum, vZoneSize.x, vZoneSize.y, XScale, YScale));
+            }
             m_TileZone.Tiles = new List<Tile>();
             // 布砖
 
